Status effects are kept in a flat list and in groups by effect kind, and the two can disagree. Only the flat list is saved, so after loading the groups are empty: the owner hears that a stacked effect ended while instances remain, and clearing leaves emitters behind. Removing a kind also notifies the owner while the groups still hold it.

Both views should agree after loading and whenever the owner hears of a removal, and its reaction must not disturb the countdown or the clearing. Saved effects with missing data should be dropped; unfamiliar kinds should be accepted. The save format stays.

The collection holds every effect twice: in _effects, which is serialized as ActiveEffects, and in the Effects dictionary, which is marked XmlIgnore. Everything that asks about one kind of effect goes through the dictionary, and everything that saves or counts down goes through the list. That is a reasonable split only as long as both always say the same thing, and today there are several moments when they do not.

The first is loading. The serializer fills _effects and knows nothing of Effects, and PostLoad only stores the entity. Nothing in that step brings the groups back. Whether some other loading code does so still has to be checked, but the collection should not depend on it, because it is the only party that knows the two belong together.

The damage is concrete. Take a stacking effect with two saved instances, durations 2 and 5, and an elapsed time of 2 after loading. In the present Update the first instance reaches zero, leaves _effects, and the Remove on its group does nothing because the group is empty. The count is therefore 0 and OnStatusRemoved fires although the second instance has 3 left. When that one expires, the owner is told a second time. With the groups rebuilt, the count after the first expiry is 1, so the owner hears nothing until the last instance goes.

Clear suffers from the same gap. It walks the groups and calls RemoveAll for each, so for loaded effects it finds nothing to do, and then _effects.Clear() discards them. No emitters are taken out of the world and no OnStatusRemoved is sent. There is also a visible split in the game: the building renderer walks the dictionary while production code walks the flat list, so after a load one sees no effects and the other sees them all.

The fix for this belongs in PostLoad. I empty every group and refill it from _effects in list order, so doing it twice, or doing it on an entity whose groups are already right, gives the same result. The alternative is to serialize the dictionary as well, but that changes the save format and stores the same fact twice. I also do not send OnStatusAdded for loaded effects, since none is sent from there now and the owner's own saved state probably already reflects them.

Rebuilding brings two cases that now matter already at loading. A saved effect may refer to data that no longer resolves, and a null key would make the load itself fail. Such an effect has no kind to be grouped under or announced as, and today it would fail at expiry when the dictionary is indexed, so I drop it. An effect whose data exists but has no prefilled list gets a new list through GetGroup. That also means adding an unfamiliar kind now works where indexing would throw. RemoveAll keeps indexing directly, so asking it to remove an unknown kind behaves as before.

The second disagreement is in RemoveAll. It calls OnStatusRemoved inside the loop over Effects[ data ], and only clears that group afterwards. With three instances, each of the three calls happens while the group still counts 3, even though the flat list has already lost one, two and then three of them. An owner that recalculates anything from the groups in response works with effects that are on their way out. Update does the opposite and removes from both before it calls, so the same notification means different things depending on how the effect ends.

That loop is fragile as well. If the owner reacts by adding or removing an effect of the same kind, the list changes under the enumerator and the next step throws. I take a copy of the instances, remove their emitters and detach all of them, and only then notify. In the example the group counts 0 in all three calls. I keep one call per removed instance rather than reducing it to one per kind, because the owner may undo something per instance, and that question is separate from keeping the two views in step.

Clear needs the same order across kinds. Today, if the owner answers the removal of one kind by adding an effect of a kind that has already been visited, the closing _effects.Clear() wipes it from the list but leaves it in its group. It then counts as present for ever and never ticks. I gather the instances of every group first, in group order so that the notifications keep their sequence, and hand them to the routine that RemoveAll uses. The closing clear goes away: each gathered instance is detached from both sides, and anything the owner adds in response is kept in both and lives out its duration.

Update already detaches before it notifies, but it notifies in the middle of an index loop. Suppose the list is X, Y, A, Z and A, at index 2, expires. If the owner responds by removing X, the list becomes Y, Z; the index steps back to 1, then forward to 2, and the loop ends with Z never counted down in that call. Patching the index arithmetic cannot cover this, since the owner may remove any number of entries on either side.

So I split it into phases: count everything down and note what expired, detach all of it, then notify. Z gets its turn whatever the owner does. The kinds are recorded at the moment their group becomes empty, so two instances expiring in the same call still give one notification, in the place the last of them had. Before each call I look once more whether the kind is still absent, because an earlier handler may just have brought it back, and the rule is that the owner hears of a removal only when no instance remains.

One small consequence is that an effect which the owner adds from inside Update starts counting down on the next call, whereas today it is appended to the list being walked and loses the current elapsed time at once. I think the new behaviour is the more natural one. The list of expired effects is created only when something expires, so an ordinary tick allocates nothing for it.

To keep this from drifting apart again, Attach and Detach become the way in and out for single effects, and both Add paths use Attach. The overload that takes a finished StatusEffect still adds no particles and sends no OnStatusAdded. What I want to check by hand is RemoveEmitters with emitters that come from a save: Clear now reaches them for loaded effects, and it has to tolerate ones that the particle system does not hold.

Tests should pin the loaded pair with durations 2 and 5, expecting one OnStatusRemoved and only at the second expiry, and a second PostLoad that leaves the counts unchanged. They should also cover an owner that reads the group count during RemoveAll and finds 0, one that adds an effect during Clear and finds it in both views, and one that removes an earlier entry during Update while the later entries still count down. A saved effect with unresolved data should be gone after loading, without an exception.

@@ -2,9 +2,10 @@
  * Status effects carried by a gameplay entity, each holding its data, remaining duration, value,
  * icon fade-in time and particle emitters. The nested Collection keeps every effect twice: in a
  * flat serialized list and in a dictionary grouped by data, which is prefilled with an empty list
- * for each effect in the active data set so that it can be indexed directly. Add chooses between
- * capping healing, stacking and refreshing, and Update counts durations down and drops expired
- * effects.
+ * for each effect in the active data set so that it can be indexed directly. Only the flat list is
+ * saved, so PostLoad rebuilds the groups from it. Add chooses between capping healing, stacking
+ * and refreshing, and Update counts durations down and drops expired effects. The owner is told of
+ * a removal only after both structures have let go of the effect.
  */
 using ArmadaData;
 using Microsoft.Xna.Framework;
@@ -53,12 +54,30 @@
 			[XmlIgnore]
 			public Dictionary<StatusEffectData, List<StatusEffect>> Effects = new Dictionary<StatusEffectData, List<StatusEffect>>();
 
+			// The saved list. The groups in Effects are derived from it after loading.
 			[XmlElement("ActiveEffects")]
 			public List<StatusEffect> _effects = new List<StatusEffect>();
 
 			public void PostLoad( GameplayEntity entity )
 			{
 				_entity = entity;
+				RebuildGroups();
+			}
+
+			private void RebuildGroups()
+			{
+				foreach ( var kvp in Effects )
+				{
+					kvp.Value.Clear();
+				}
+
+				// An effect whose data no longer exists has no kind to be grouped under.
+				_effects.RemoveAll( se => se.Data == null );
+
+				foreach ( var se in _effects )
+				{
+					GetGroup( se.Data ).Add( se );
+				}
 			}
 
 			public List<StatusEffect> GetEffects()
@@ -90,6 +109,32 @@
 					return effects.Count;
 				}
 				return 0;
+			}
+
+			// Returns the list for the given data, creating it if the data was not in the active
+			// set when the dictionary was prefilled.
+			private List<StatusEffect> GetGroup( StatusEffectData data )
+			{
+				List<StatusEffect> group;
+				if ( !Effects.TryGetValue( data, out group ) )
+				{
+					group = new List<StatusEffect>();
+					Effects.Add( data, group );
+				}
+				return group;
+			}
+
+			// Attach and Detach keep the two structures in step. Neither notifies the owner.
+			private void Attach( StatusEffect effect )
+			{
+				GetGroup( effect.Data ).Add( effect );
+				_effects.Add( effect );
+			}
+
+			private void Detach( StatusEffect effect )
+			{
+				_effects.Remove( effect );
+				GetGroup( effect.Data ).Remove( effect );
 			}
 
 			public void Add( Buildable me, StatusEffectData data, FInt duration, FInt value )
@@ -128,8 +173,7 @@
 						VizFadeInTime = data.IconFadeInTime,
 						Value = value
 					};
-					Effects[ data ].Add( newEffect );
-					_effects.Add( newEffect );
+					Attach( newEffect );
 
 					me.OnStatusAdded( data );
 				}
@@ -161,67 +205,91 @@
 
 			public void RemoveAll( StatusEffectData data, Buildable entity )
 			{
-				// Unlike Update, this calls OnStatusRemoved once for each removed instance.
-				foreach ( var ep in Effects[ data ] )
-				{
-					_entity.World.Particles.RemoveEmitters( ep.EffectParticles );
-					_effects.Remove( ep );
-
-					entity.OnStatusRemoved( ep.Data );
-				}
-				Effects[ data ].Clear();
+				RemoveInstances( new List<StatusEffect>( Effects[ data ] ), entity );
+			}
+
+			// The list passed in must be a copy, as the groups change while it is walked.
+			private void RemoveInstances( List<StatusEffect> removed, Buildable entity )
+			{
+				foreach ( var se in removed )
+				{
+					_entity.World.Particles.RemoveEmitters( se.EffectParticles );
+					Detach( se );
+				}
+
+				// Unlike Update, this calls OnStatusRemoved once for each removed instance. All of
+				// them are gone by now, so the owner may query or change the collection.
+				foreach ( var se in removed )
+				{
+					entity.OnStatusRemoved( se.Data );
+				}
 			}
 
 			public void Clear( Buildable entity )
 			{
+				// Every kind is gathered before the owner hears of any removal, so an effect that
+				// it adds in response is kept in both structures.
+				List<StatusEffect> removed = new List<StatusEffect>();
 				foreach ( var kvp in Effects )
 				{
-					RemoveAll( kvp.Key, entity );
-				}
-
-				_effects.Clear();
+					removed.AddRange( kvp.Value );
+				}
+
+				RemoveInstances( removed, entity );
 			}
 
 			public void Update( FInt elapsedTime, Buildable entity )
 			{
-				for ( int i = 0; i < _effects.Count; ++i )
-				{
-					StatusEffect effect = _effects[ i ];
-
+				// Everything is counted down before anything is removed, so no effect misses its
+				// turn when the owner reacts to a removal by changing the collection.
+				List<StatusEffect> expired = null;
+				foreach ( var effect in _effects )
+				{
 					// Duration stops at zero, while VizFadeInTime keeps falling below zero.
 					effect.Duration = FInt.Max( 0, effect.Duration - elapsedTime );
 					effect.VizFadeInTime -= (float)elapsedTime;
 
 					if ( effect.Duration <= 0 )
 					{
-						foreach ( var ep in effect.EffectParticles )
-						{
-							ep.RemoveFlag = true;
-						}
-
-						_effects.Remove( effect );
-						Effects[ effect.Data ].Remove( effect );
-
-						// The owner hears of a removal only once no instance of that effect
-						// remains.
-						if ( Effects[ effect.Data ].Count == 0 )
-						{
-							entity.OnStatusRemoved( effect.Data );
-						}
-
-						// Stepping i back keeps the loop on the element that shifted into the
-						// removed slot.
-						--i;
+						if ( expired == null )
+							expired = new List<StatusEffect>();
+						expired.Add( effect );
 					}
 				}
+
+				if ( expired == null )
+					return;
+
+				// A kind is noted when its last instance goes, so it appears here only once.
+				List<StatusEffectData> ended = new List<StatusEffectData>();
+				foreach ( var effect in expired )
+				{
+					foreach ( var ep in effect.EffectParticles )
+					{
+						ep.RemoveFlag = true;
+					}
+
+					Detach( effect );
+
+					if ( !HasEffect( effect.Data ) )
+						ended.Add( effect.Data );
+				}
+
+				// The owner hears of a removal only once no instance of that effect remains. An
+				// earlier notification may have brought the effect back, so this checks again.
+				foreach ( var data in ended )
+				{
+					if ( !HasEffect( data ) )
+					{
+						entity.OnStatusRemoved( data );
+					}
+				}
 			}
 
 			public void Add(StatusEffect obj) 
 			{
-				// This adds to both structures without particles or OnStatusAdded, and the
-				// dictionary must already hold a list for the effect's data.
-				Effects[obj.Data].Add(obj);
-				_effects.Add(obj);
+				// This adds to both structures without particles or OnStatusAdded.
+				Attach( obj );
 			}
 
 			public void Add(object obj)
